The resource loader assumes every path it receives names a file. When the cache record was never read, the path lookup returns null and the loader's first `path.Split` throws. The coroutine then dies without any callback, so the recognition screen waits forever. An empty path, or one ending in a slash, gives an empty file name. That empty name gets recorded, requested from the server and written over the storage folder itself. For videos it is even handed out as a playable URL. A text or link resource with null text reports success and then throws while its size is being reported. Any of these inputs should end in a single failure callback with status -1. Valid resources must keep behaving exactly as they do now.

Audio, photo, model and video resources all reach the coroutine through a path. In every branch except the non-cached video one, the first real step is `path.Split('/')`, and the last segment becomes the resource name. That name is added to `Util.TrackResNameList`, appended to the storage folder to form `pathLocal`, and, in the download branches, sent as the file name in the size report. Nothing checks that the path exists or that its last segment is non-empty. Each branch reports to the listener only through `Util.OnGetByteFormWWWAction`, so any exception thrown before that call means the listener hears nothing.

A null path is a real possibility, not a theoretical one. `VerifyVersionInfo` deliberately returns null with `isLocal` false when `Util.localCatchList` is null. The recognition handler passes whatever it returns straight into the coroutine. The coroutine then enters the `!isLocal` branch and throws a NullReferenceException on the first line. Unity logs it and drops the coroutine. The resource never shows, and no status -1 ever arrives to let the screen give up.

An empty or slash-terminated path fails more quietly, which is worse. Take a photo with path "res/photo/" and `isLocal` false. The last segment is "", so "" enters `TrackResNameList` and `pathLocal` equals the storage folder. The request goes to `Util.FTPDOWNLOADPATH` plus "res/photo/", which probably returns an error or some listing page rather than the image. If bytes come back, the listener gets status 1 with garbage. Then `File.WriteAllBytes` on a directory throws, and the coroutine dies halfway. The video branch in the same situation calls back with status 1 and the URL `Util.FTPDOWNLOADPATH + "videos/"` before it has looked at the name at all. The cached-video branch would hand out "file://" followed by nothing as a playable address.

The text and link branch has a matching hole. It trusts `prefab.text`. With null text it adds null to `TrackResNameList` and calls back with status 1. It then calls `Encoding.Default.GetBytes(prefab.text)`, which throws ArgumentNullException. The listener has been told "success" for a resource with no content, and the size report never goes out.

I want one rule for all of these. If the input cannot name anything, the coroutine calls back once with status -1 and stops before it touches `TrackResNameList`, the network or the disk. I will put a small private check beside the coroutine that decides whether a path yields a usable last segment. It rejects null or empty paths, and paths whose segment after the last '/' is empty or only whitespace. A second private helper logs the reason, sets `prefab.status = -1` and invokes `Util.OnGetByteFormWWWAction`. That mirrors what the local read-error branch already does. Both are private, so no caller's view of the class changes.

The check goes at the very top of each of the four path-consuming branches, before the existing `string[] st = path.Split('/')` line. The name extraction stays exactly as it is, so valid paths produce the same names, the same `pathLocal` and the same size reports. In the non-cached video branch the check has to come before the early status-1 callback with the server URL. Otherwise a bad path would still be announced as playable and then followed by a failure, which is the double callback I want to avoid. The text branch gets its own null check right after the first `WaitForEndOfFrame`. Empty text stays allowed, because today it works: it records "", calls back with status 1 and reports a size of 0. I see no reason to break that.

One alternative would be to make `VerifyVersionInfo` return `info.cache_path` instead of null when the cache list is missing. That would hide the "cache record not read" error the method logs on purpose, and it would only cover one of the bad inputs. Another alternative would be to fall back to the last non-empty segment for a trailing slash, so "res/photo/" would become "photo". That invents a file name the server never promised, and it would write a download under a name that does not match the resource. Failing clearly is safer.

I am not showing the hint panel for these failures. The existing panel text tells the user to check the network, which would be misleading for a malformed path. The local read-error branch also reports -1 without a panel, so staying quiet matches an existing precedent in the file. The failure is logged with `Debug.LogError` so it is distinguishable from network errors in the log.

There is a caller that starts the coroutine with `string.Empty`, `isLocal` true and an empty md5. That is presumably for text or link resources, where the path is ignored. Those branches do not consult the path, so the call is unaffected unless the prefab's text is null. In that case the listener now receives status -1 instead of status 1 followed by an exception. If that caller were ever used for a file type, an empty path today produces a WWW error on "file://" and status -1. The new check gives the same status -1, just without the request.

Here are the examples under the new lines. A model with a null path and `isLocal` false now produces exactly one callback with status -1, nothing in `TrackResNameList`, no request and no file. A photo with "res/photo/" gets the same single -1 and no write to the storage folder. A video with "videos/" and `isLocal` false no longer receives the bogus URL; it gets only the -1 callback. A valid path such as "a/b/c.png" passes the check, because its last segment "c.png" is non-empty. Everything after that runs unchanged, recording "c.png" as before.

Whitespace is the one subtle bound. A path like "a/   " has a last segment of three spaces, which trims to length zero and is rejected. A name containing spaces in the middle, such as "a/my file.png", trims to a non-empty string and still passes. Only the last segment is examined, so empty segments earlier in the path, like "a//b.png", remain accepted as they are today.

Tests should start the coroutine and capture `Util.OnGetByteFormWWWAction`. For a null path, an empty path and a slash-terminated path, with both values of `isLocal` and for both a file type and video, they should assert exactly one callback with status -1. They should also assert that `TrackResNameList` did not grow and that no file appeared in the storage folder. A text prefab with null text should give one -1 callback and no exception, while empty text should still give status 1. A valid local path should keep its current status-1 result.

@@ -80,6 +80,12 @@
                 if (isLocal)
                 {
 
+                    // 路径为空或以'/'结尾时取不到文件名，直接回调失败，不读取任何文件
+                    if (!IsValidResPath(path))
+                    {
+                        ReportInvalidResource(prefab, "资源路径无效，无法取得文件名: " + path);
+                        yield break;
+                    }
                     // Only the last segment after a slash is used as the resource name; for
                     // example, a path ending in a/b/c.png records c.png.
                     string[] st = path.Split('/');
@@ -127,6 +133,12 @@
                 }
                 if (!isLocal)
                 {
+                    // 无效路径不发起下载，也不写入存储目录
+                    if (!IsValidResPath(path))
+                    {
+                        ReportInvalidResource(prefab, "资源路径无效，无法取得文件名: " + path);
+                        yield break;
+                    }
                     string[] st = path.Split('/');
                     // Files are saved in the folder returned by InterfaceTool, which is created if
                     // missing, under the same last path segment that is used as the name.
@@ -230,6 +242,12 @@
                 // Text and link carry their content in prefab.text, so after one frame the text is
                 // recorded, handed back with status 1 and its size reported.
                 yield return new WaitForEndOfFrame();
+                // text 为 null 时没有可显示的内容，也无法计算上报大小，直接回调失败
+                if (prefab.text == null)
+                {
+                    ReportInvalidResource(prefab, "文本资源内容为空");
+                    yield break;
+                }
                 Debug.Log(prefab.text + "/////////////////////////////");
                 if (!(Util.TrackResNameList.Contains(prefab.text)))
                 {
@@ -250,6 +268,12 @@
                 // the cached copy instead.
                 if (isLocal) //www 输入为备份路径
                 {
+                    // 无效路径不能作为视频地址交给播放端
+                    if (!IsValidResPath(path))
+                    {
+                        ReportInvalidResource(prefab, "视频路径无效，无法取得文件名: " + path);
+                        yield break;
+                    }
                     string[] st = path.Split('/');
                     string name = st[st.Length - 1];
                     if (!(Util.TrackResNameList.Contains(name)))
@@ -275,6 +299,12 @@
                     // A video that is not cached is handed back at once as its server URL and then
                     // downloaded for the cache; a later download failure still sends a second
                     // callback with status -1 and shows the hint.
+                    // 必须在回调服务器地址之前检查，避免先回调成功再回调失败
+                    if (!IsValidResPath(path))
+                    {
+                        ReportInvalidResource(prefab, "视频路径无效，无法取得文件名: " + path);
+                        yield break;
+                    }
                     prefab.status = 1;
                     prefab.text = Util.FTPDOWNLOADPATH + path;
                     Debug.Log(prefab.text + "+=====================+++++++++++");
@@ -362,5 +392,28 @@
         }
 
     }
+
+    /// <summary>
+    /// 检查资源路径能否取出文件名：null、空串或最后一个'/'之后为空白的路径都无效
+    /// </summary>
+    private bool IsValidResPath(string path)
+    {
+        if (string.IsNullOrEmpty(path))
+        {
+            return false;
+        }
+        string[] st = path.Split('/');
+        return st[st.Length - 1].Trim().Length > 0;
+    }
+
+    /// <summary>
+    /// 资源无效时记录原因并以 status -1 回调，使监听方总能收到结果
+    /// </summary>
+    private void ReportInvalidResource(ResourcePrefab prefab, string reason)
+    {
+        Debug.LogError(reason);
+        prefab.status = -1;
+        Util.OnGetByteFormWWWAction(prefab);
+    }
     #endregion
 }
